A bad cell in the stage reward table can get past loading and only fail when something reads that row. A typo in StageMin, StageMax or Every_n_Stage throws on first read of that property. An empty RewardBoxID or RewardRatio cell gives a NullReferenceException on read. Malformed list cells already stop the load.

Make these cells stop the load too, so a row that loaded can be read without such errors. The error should name the row, by the text of its ID cell, and the column at fault, for a bad ID as well. Valid tables must give the same values as today.

The row's constructor decodes the two Base64 list cells straight away, but the four integer columns stay as raw text. Each of ID, StageMin, StageMax and Every_n_Stage calls Convert.ToInt32 on its cell every time the property is read. ID is read through Key, presumably while the table is being keyed, so a bad ID probably shows up early. The other three have nothing to force them, and a typo there stays silent until some code asks for the value.

Take a row whose cells begin 7, 1, 1O, 5, where the StageMax cell ends in a capital letter O instead of a zero, with two good list cells after them. Today the constructor finishes normally, StageMin gives 1, Every_n_Stage gives 5, and the first read of StageMax throws a FormatException. That exception says nothing about row 7 or about StageMax. It also surfaces wherever stage rewards are worked out, which is probably far from the data that caused it.

The list cells have a quieter version of the same fault. An empty cell is legal Base64 for zero bytes, so it decodes to an empty string, and JsonUtility.FromJson returns null for an empty string. The constructor stores that null in m_RewardBoxID or m_RewardRatio without complaint. The getter then dereferences obj on it, as in m_RewardRatio.obj, and throws a NullReferenceException. The header comment promises that a malformed list cell throws during construction, and an empty cell slips past that promise.

I want everything that can be refused to be refused in the constructor. The integers get parsed there once into readonly fields, named with the m_ prefix that the list fields already carry, and the properties just return those fields. After each FromJson call I check the result for null and throw. With the row above, construction now fails with a FormatException reading "StageReward2 row '7': StageMax is not an integer: '1O'". Correct the cell to 10 and StageMax returns 10, as it does now.

An alternative is to leave the getters alone and have the constructor read each property once just to provoke the error. That would parse everything twice and look like dead code to the next person. Another is to fall back to zero or to an empty list. A zero Every_n_Stage could easily end up as a divisor somewhere, and an empty reward list would hide a data mistake from whoever maintains the table. Skipping the bad row has the same drawback, and it goes against the header, which says that a malformed list cell aborts the whole table. Failing loudly is the convention already in place, so I extend it.

The conversion itself stays Convert.ToInt32, so whatever text it accepts today it still accepts, with the same result. I wrap it in a small static helper only to add the row and column to the message. Text that is not a number still raises FormatException, and a number too large for an int still raises OverflowException, each with the original exception kept inside. A cell of 99999999999 in StageMin, for instance, gives an OverflowException that names StageMin. Catching both and rethrowing a single type would be shorter, but it would change what a bad ID raises now.

I put the integer parsing after the list decoding. A row whose list cell is broken Base64 therefore still fails on that cell first, as it does today, even if one of its integers is bad too. A row with too few cells still runs off the end of the array at the list cells, before any integer is looked at. I leave both of those errors as they are, because they already stop the load.

There is one real consequence to accept. A table with a blank or mistyped stage column that nobody happens to read loads today and will now be refused. That is what is being asked for, but the shipped tables still have to be checked for such cells before this goes out. I also leave alone the fact that the two lists may differ in length. The existing summary comment states it openly, and whether it counts as an error is a separate decision about the data. A list cell that holds JSON text without a usable obj is likewise not covered, since the new check looks only for a null result from FromJson.

The header comment has to change with the code. It says the integers are parsed on read, which stops being true, and its sentence about what aborts the load needs to cover integer cells and empty list cells.

Tests should build a table from a valid row and check all four integers and both lists. Then they should take that row and spoil one cell at a time: letters in each integer column, an out-of-range number, and an empty cell for each list. Every case should throw while the table is being constructed, with the expected exception type and a message that contains the row's ID text and the column name. An empty RewardRatio followed by a carriage return deserves its own case, because it is the last of these cells and Base64 decoding ignores that whitespace, so it also ends up as an empty string.

@@ -1,9 +1,10 @@
 /*
  * Loads reward rules that cover a range of stages, keyed by the integer ID in field 0. Each row
- * gives StageMin, StageMax and Every_n_Stage as integers parsed on read. These are followed by two
- * Base64-encoded JSON integer lists, RewardBoxID and RewardRatio, which the Item constructor
- * decodes once. A malformed list cell throws during construction and aborts loading of the whole
- * table. A repeated ID keeps the last row.
+ * gives StageMin, StageMax and Every_n_Stage as integers. These are followed by two
+ * Base64-encoded JSON integer lists, RewardBoxID and RewardRatio. The Item constructor parses the
+ * integers and decodes the lists once. An integer cell that does not hold a valid int, an empty
+ * list cell or a malformed list cell throws during construction and aborts loading of the whole
+ * table, so these mistakes never wait for the first read. A repeated ID keeps the last row.
  */
 using UnityEngine;
 namespace Table.Sheet {
@@ -46,10 +47,23 @@
                 byte[] ansiBytesRewardBoxID = System.Convert.FromBase64String(sBase64RewardBoxID);
                 string sVarRewardBoxID = System.Text.Encoding.UTF8.GetString(ansiBytesRewardBoxID);
                 m_RewardBoxID = JsonUtility.FromJson<CRewardBoxID>(sVarRewardBoxID);
+                // JsonUtility returns null for empty text instead of throwing.
+                if (m_RewardBoxID == null)
+                {
+                    throw new System.FormatException("StageReward2 row '" + _items[0] + "': RewardBoxID is empty");
+                }
                 string sBase64RewardRatio = _items[5].Replace("\0", string.Empty);
                 byte[] ansiBytesRewardRatio = System.Convert.FromBase64String(sBase64RewardRatio);
                 string sVarRewardRatio = System.Text.Encoding.UTF8.GetString(ansiBytesRewardRatio);
                 m_RewardRatio = JsonUtility.FromJson<CRewardRatio>(sVarRewardRatio);
+                if (m_RewardRatio == null)
+                {
+                    throw new System.FormatException("StageReward2 row '" + _items[0] + "': RewardRatio is empty");
+                }
+                m_ID = ParseInt(_items[0], "ID", _items[0]);
+                m_StageMin = ParseInt(_items[1], "StageMin", _items[0]);
+                m_StageMax = ParseInt(_items[2], "StageMax", _items[0]);
+                m_Every_n_Stage = ParseInt(_items[3], "Every_n_Stage", _items[0]);
             }
 
 
@@ -58,24 +72,28 @@
                 get { return ID; }
             }
 
+            protected readonly int m_ID;
             public int ID
             {
-                get { return System.Convert.ToInt32(_items[0]); }
+                get { return m_ID; }
             }
 
+            protected readonly int m_StageMin;
             public int StageMin
             {
-                get { return System.Convert.ToInt32(_items[1]); }
+                get { return m_StageMin; }
             }
 
+            protected readonly int m_StageMax;
             public int StageMax
             {
-                get { return System.Convert.ToInt32(_items[2]); }
+                get { return m_StageMax; }
             }
 
+            protected readonly int m_Every_n_Stage;
             public int Every_n_Stage
             {
-                get { return System.Convert.ToInt32(_items[3]); }
+                get { return m_Every_n_Stage; }
             }
             public class CRewardBoxID
             {
@@ -100,6 +118,23 @@
                 get { return m_RewardRatio.obj; }
             }
 
+            // Keeps the exception type of the conversion and adds the row and column to its message.
+            private static int ParseInt(string cell, string column, string rowId)
+            {
+                try
+                {
+                    return System.Convert.ToInt32(cell);
+                }
+                catch (System.FormatException e)
+                {
+                    throw new System.FormatException("StageReward2 row '" + rowId + "': " + column + " is not an integer: '" + cell + "'", e);
+                }
+                catch (System.OverflowException e)
+                {
+                    throw new System.OverflowException("StageReward2 row '" + rowId + "': " + column + " is out of range: '" + cell + "'", e);
+                }
+            }
+
         }
     }
 }
